The tests for the gateway replacement proof leave its edges loose. The age limit is 15 minutes, yet acceptance is only tried at 0 and 14 minutes late and refusal at 16 minutes either way, so a limit that drifts by half a minute goes unnoticed. The bool answer is never checked when the signature is wrong, no case uses another gateway's ECDSA certificate, and none checks a proof with a certificate lacking its private key. Please pin all of this down, keeping every situation covered today, so that a regression in any of them fails a test.

The timing cases sit on both sides of the limit without touching it. On the accepting side there is the instant of creation, and fourteen minutes later through Verify only. On the refusing side there are -16 and 16 minutes, with the reasons "clock_skew" and "expired_proof". Nothing is tried between 14 and 16 minutes late, and no early check is ever expected to succeed, so an implementation that refused every timestamp ahead of the clock would still satisfy these tests.

The comments beside the refusal data state the intended rule: a timestamp more than 15 minutes ahead or behind is refused. Read literally, exactly 15 minutes is still accepted, and the first moment past it is not. I take that as the contract and pin both sides of it. I infer the inclusive reading from the wording alone, so the first run has to confirm it. If exactly 15 minutes turned out to be refused, that would be a disagreement between comment and behaviour to settle, and no reason to move the test value quietly.

Minutes are too coarse for this, because the nearest whole minute past the limit is 16. I could pass fractional minutes as doubles, but seconds as integers stay exact and read well when written as 15 * 60 + 1. So the refusal theory takes seconds. The two old points remain as -16 * 60 and 16 * 60, and next to them come one second past the limit in each direction. I stop at one second because a finer step would depend on how precisely the proof stores its time, which these tests have no reason to fix.

Acceptance gets a theory of its own, with -15 * 60, 14 * 60 and 15 * 60. I considered a single theory covering both outcomes with a null reason for success, but then the expected bool has to be computed from the reason, and a failing case says less about what went wrong. Two theories keep each name truthful. The fourteen-minute point moves out of the creation test into the accepting one, where it is now asked of Check as well as Verify. The creation test keeps its check at the instant of creation and gains the matching Verify call.

Two values show the difference. Suppose the limit were mistakenly 15 and a half minutes. Today a check at 14 minutes passes, one at 16 gives "expired_proof", and every test is green. With the new data, 901 seconds must give "expired_proof", while such an implementation would return null, so the case fails. Suppose instead the comparison refused at exactly 15 minutes. Today nothing notices, whereas the new accepting case at 900 seconds expects null and true and would fail.

The second gap is Verify on bad signatures. The invalid-signature test asks only Check, four times, and never looks at the bool. The timing theory already asserts both methods side by side, so the pattern is there to follow. Verify probably just wraps Check, but that is an implementation detail, and a caller who only reads the bool relies on it being false in precisely these situations. Each refusal in that test therefore asserts both answers.

Asking twice means the altered inputs need names. The wrong request is currently made inline by calling Csr() inside the assertion, and since every such call makes a new key, repeating it would hand Check and Verify two different requests. I hold it in a local so both judge the same one. The proof with the changed id "gw-2" and the one with the signature "not*base64" get locals for the same reason, which also keeps the lines at a readable length.

The third gap is the certificate. The only wrong one tried is RSA, which is refused because it has no ECDSA public key at all. That says nothing about a certificate of the right kind belonging to somebody else, which is the more ordinary mistake. A second EcCertificate() supplies it, with the same subject and a fresh key, so the refusal has to come from the key and a match on the name is not enough. The expected reason is again "invalid_signature", since the signature does not fit that key. The test name grows to mention it.

The fourth gap concerns who checks a proof. The verifying side probably holds only the public certificate, yet every successful check here passes the very object that signed, private key included. If Check came to depend on the private key, these tests would not see it. A new test creates the proof with the full certificate and checks it with a copy loaded from the raw bytes, expecting null and true.

Such a copy already exists in the test where Create throws, built with X509CertificateLoader from RawData. With two tests needing it, I move that step into a small helper, WithoutPrivateKey, and carry the explanatory comment along. The throwing test keeps both of its assertions and simply obtains publicOnly through the helper. I first assert HasPrivateKey is false in the new test, so that it cannot pass for the wrong reason.

I considered a shared helper asserting Check and Verify together, which would shorten the refusals. I decide against it: two plain assertions match how the timing theory is written, and a failure points straight at the method and the situation concerned. Everything here concerns tests only, so nothing a caller of the proof relies on is different.

@@ -42,6 +42,10 @@
         return new CertificateRequest("CN=new-gateway", key, HashAlgorithmName.SHA256).CreateSigningRequestPem();
     }
 
+    // Loading only the DER bytes gives the same certificate without its private key.
+    private static X509Certificate2 WithoutPrivateKey(X509Certificate2 certificate) =>
+        X509CertificateLoader.LoadCertificate(certificate.RawData);
+
     [Fact]
     public void Create_GivesProofThatVerifies()
     {
@@ -52,39 +56,78 @@
 
         Assert.Equal("gw-1", proof.GatewayId);
         Assert.Null(GatewayReplacementProof.Check(proof, certificate, csr, Now));
-        // Fourteen minutes after the proof's timestamp is still inside the 15-minute age limit.
-        Assert.True(GatewayReplacementProof.Verify(proof, certificate, csr, Now.AddMinutes(14)));
+        Assert.True(GatewayReplacementProof.Verify(proof, certificate, csr, Now));
     }
 
     [Theory]
-    [InlineData(-16, "clock_skew")] // timestamp more than 15 minutes ahead
-    [InlineData(16, "expired_proof")] // timestamp more than 15 minutes behind
-    public void Check_RefusesTimestampOutsideMaxAge(int minutesLater, string reason)
+    [InlineData(-15 * 60)] // timestamp exactly 15 minutes ahead
+    [InlineData(14 * 60)]
+    [InlineData(15 * 60)] // timestamp exactly 15 minutes behind
+    public void Check_AcceptsTimestampWithinMaxAge(int secondsLater)
     {
         using var certificate = EcCertificate();
         var csr = Csr();
         var proof = GatewayReplacementProof.Create("gw-1", certificate, csr, Now);
 
-        Assert.Equal(reason, GatewayReplacementProof.Check(proof, certificate, csr, Now.AddMinutes(minutesLater)));
-        Assert.False(GatewayReplacementProof.Verify(proof, certificate, csr, Now.AddMinutes(minutesLater)));
+        Assert.Null(GatewayReplacementProof.Check(proof, certificate, csr, Now.AddSeconds(secondsLater)));
+        Assert.True(GatewayReplacementProof.Verify(proof, certificate, csr, Now.AddSeconds(secondsLater)));
+    }
+
+    [Theory]
+    [InlineData(-16 * 60, "clock_skew")] // timestamp more than 15 minutes ahead
+    [InlineData(-15 * 60 - 1, "clock_skew")] // the same, by a single second
+    [InlineData(15 * 60 + 1, "expired_proof")] // timestamp more than 15 minutes behind, by a single second
+    [InlineData(16 * 60, "expired_proof")]
+    public void Check_RefusesTimestampOutsideMaxAge(int secondsLater, string reason)
+    {
+        using var certificate = EcCertificate();
+        var csr = Csr();
+        var proof = GatewayReplacementProof.Create("gw-1", certificate, csr, Now);
+
+        Assert.Equal(reason, GatewayReplacementProof.Check(proof, certificate, csr, Now.AddSeconds(secondsLater)));
+        Assert.False(GatewayReplacementProof.Verify(proof, certificate, csr, Now.AddSeconds(secondsLater)));
     }
 
     [Fact]
-    public void Check_GivesInvalidSignature_ForAnotherCsrKeyChangedIdGarbageOrNonEcdsaCertificate()
+    public void Check_GivesInvalidSignature_ForAnotherCsrKeyChangedIdGarbageOrAnotherOrNonEcdsaCertificate()
     {
+        // Same subject as the signing certificate, but a key of its own.
+        using var otherCertificate = EcCertificate();
         using var certificate = EcCertificate();
         using var rsaCertificate = RsaCertificate();
         var csr = Csr();
         var proof = GatewayReplacementProof.Create("gw-1", certificate, csr, Now);
 
-        Assert.Equal("invalid_signature", GatewayReplacementProof.Check(proof, certificate, Csr(), Now));
-        Assert.Equal("invalid_signature", GatewayReplacementProof.Check(proof with { GatewayId = "gw-2" }, certificate, csr, Now));
+        var otherCsr = Csr();
+        Assert.Equal("invalid_signature", GatewayReplacementProof.Check(proof, certificate, otherCsr, Now));
+        Assert.False(GatewayReplacementProof.Verify(proof, certificate, otherCsr, Now));
+        var renamed = proof with { GatewayId = "gw-2" };
+        Assert.Equal("invalid_signature", GatewayReplacementProof.Check(renamed, certificate, csr, Now));
+        Assert.False(GatewayReplacementProof.Verify(renamed, certificate, csr, Now));
         // A signature that isn't valid Base64 gets the same reason as a wrong one instead of an
         // exception.
-        Assert.Equal("invalid_signature", GatewayReplacementProof.Check(proof with { Signature = "not*base64" }, certificate, csr, Now));
+        var garbled = proof with { Signature = "not*base64" };
+        Assert.Equal("invalid_signature", GatewayReplacementProof.Check(garbled, certificate, csr, Now));
+        Assert.False(GatewayReplacementProof.Verify(garbled, certificate, csr, Now));
+        Assert.Equal("invalid_signature", GatewayReplacementProof.Check(proof, otherCertificate, csr, Now));
+        Assert.False(GatewayReplacementProof.Verify(proof, otherCertificate, csr, Now));
         // An RSA certificate has no ECDSA public key, and Check reports this as invalid_signature
         // too.
         Assert.Equal("invalid_signature", GatewayReplacementProof.Check(proof, rsaCertificate, csr, Now));
+        Assert.False(GatewayReplacementProof.Verify(proof, rsaCertificate, csr, Now));
+    }
+
+    [Fact]
+    public void Check_AcceptsCertificateWithoutPrivateKey()
+    {
+        using var certificate = EcCertificate();
+        using var publicOnly = WithoutPrivateKey(certificate);
+        var csr = Csr();
+        var proof = GatewayReplacementProof.Create("gw-1", certificate, csr, Now);
+
+        Assert.False(publicOnly.HasPrivateKey);
+        Assert.Null(GatewayReplacementProof.Check(proof, publicOnly, csr, Now));
+        Assert.True(GatewayReplacementProof.Verify(proof, publicOnly, csr, Now));
     }
 
     [Fact]
@@ -92,8 +135,7 @@
     {
         using var rsaCertificate = RsaCertificate();
         using var certificate = EcCertificate();
-        // Loading only the DER bytes gives the same certificate without its private key.
-        using var publicOnly = X509CertificateLoader.LoadCertificate(certificate.RawData);
+        using var publicOnly = WithoutPrivateKey(certificate);
 
         Assert.Throws<InvalidOperationException>(() => GatewayReplacementProof.Create("gw-1", rsaCertificate, Csr(), Now));
         Assert.Throws<InvalidOperationException>(() => GatewayReplacementProof.Create("gw-1", publicOnly, Csr(), Now));
